When the attribute tab shows another player a second time, it can be out of date. If the same player has levelled up, gained a VIP level or swapped equipment since the tab was first shown, the old name line, VIP icon, equip cells and 3D model all stay until a different player is opened. Each time the tab is shown, the text, VIP icon and equip cells should match the player's current data. The model should be rebuilt only when the player's career, sex or worn items have changed, so that an ordinary tab switch stays cheap.

ShowInfor does all of its work inside one condition: isFirstTime is true, or shownPlayer is a different object from playerInfo. When neither holds, the method does nothing at all. The player panel assigns playerInfo and then calls ShowInfor, so a repeat visit for the same player arrives with the same reference and falls straight through.

The flaw is that a reference says who the player is, not what the player looks like now. SpritePlayer carries level, VipLevel, careerId, sexId and Wear_EquipList, and the condition looks at none of them. If the object is updated in place, which is probably how such a client object receives new data, shownPlayer and playerInfo still point to the same thing and the comparison reports no change.

Take a player named Ann at level 41 whose slot 1 holds an item with templateId 1001. The first call sets the name label to "Ann Lv.41" and fills the cell for that slot. Suppose the same object then moves to level 42 and slot 1 now holds templateId 1002. Under the present lines, the second call finds isFirstTime false and the references equal, so the label still says "Ann Lv.41", the cell keeps the old item and the model is untouched.

The simplest cure is to drop the condition and rebuild everything on each call. That is correct but wasteful, because it would destroy and recreate the 3D model each time someone flips between tabs, and the existing condition exists precisely to avoid that. The costs are uneven: three labels and icons and a handful of cells are cheap, while the model is the expensive part. So I split the work along that line and refresh the cheap parts unconditionally, keeping a condition only around the model.

For the model I need to know what it was built from. The build call passes the profession, the sex and the player itself, and the third argument is probably there so that worn equipment can be put on the body. I therefore record the profession, the sex and the templateId worn in each slot. I keep these in a small nested class, ModelLook, with a SameAs method.

It has to be a copy of values and not a second reference. Holding on to Wear_EquipList itself would repeat the same mistake, because a list changed in place always equals itself. For the same reason I store template ids instead of ItemData references, so an item whose templateId is altered in place is noticed as well. The ids are kept as long, which takes any of the usual integer types without a cast.

With the new lines, the second call for Ann builds a fresh look containing slot 1 as 1002, while shownLook contains slot 1 as 1001. The counts match but the value differs, so SameAs returns false, the old model is destroyed and a new one is built. InitCharInfo then writes "Ann Lv.42" and InitEquipCellList refills the cells. If only the level had changed, the looks would match and the model would stay in place while the label still moved to 42.

Empty slots need care. RefreshEquipCell treats a null item, or one whose templateId is 0 or less, as nothing worn. If the look recorded such entries, a slot going from absent to a templateId of 0 would trigger a model rebuild with no visible difference. I pull that rule out into IsWorn and use it in both places, so the cells and the model cannot drift apart on what counts as worn. Taking an item off altogether lowers the count, which SameAs checks before it compares slot by slot.

The reference comparison stays. Two different players can have the same career, sex and gear, and in that case the looks would match although the person differs. Keeping shownPlayer != playerInfo means a new player always gets a new model, exactly as today. The isFirstTime test also comes first in the condition, which matters because shownLook is still null on the first call and SameAs reads from its argument.

The order inside a build stays as it is: the old model is destroyed only when there was an earlier build, the new state is recorded, and then InitModelPanel runs. A rebuild for changed gear goes through the same sequence already used when a different player is opened, so it asks nothing new of the shared ModelPanel. I also pass shownLook.profession and shownLook.sex into InitOtherPlayerModel, so the recorded values are the very ones the model was built with.

The name, id and VIP lines currently sit at the end of InitModelPanel, directly after the spin target is set. They have nothing to do with the model and must now run without it, so they move into InitCharInfo with their contents unchanged. On a first call the labels are still written after the model is built and before the cells are filled.

The cells are refilled on every call and not compared item by item. An ItemData may change in ways that a templateId does not reveal, and a comparison here would leave such changes stale. The price is that cell.Init runs again on each visit. It already runs again when a different player is opened, so repeated calls are probably safe, but it still has to be checked that Init does not stack click handlers.

One limit remains in the model check. If the model's appearance also depends on some item property other than templateId, such as an upgrade effect, a change in that alone would not cause a rebuild. I have no sign in these lines that it does, and the cells would be up to date regardless, so I leave the look at career, sex and template ids. If that turns out to be wrong, ModelLook is the one place to extend.

A test should pin down four cases. A repeat call with nothing changed must leave the same model object in place. A level or VIP change alone must update the text and icon and still keep the model. A changed, added or removed worn item must update its cell and replace the model. Finally, a different player with an identical career, sex and gear must still get a new model, which guards the reference comparison against being dropped as redundant.

@@ -1,9 +1,10 @@
 /*
  * Shows another player's 3D model, name, id, VIP icon and worn equipment inside the player panel's
- * attribute tab. Init caches the child components. ShowInfor rebuilds only on its first call, or
- * when playerInfo refers to a different SpritePlayer than last time. A rebuild gets or creates the
- * shared ModelPanel, parents it under the camera anchor, and fills the equip cells from
- * Wear_EquipList. playerInfo must be set before ShowInfor runs.
+ * attribute tab. Init caches the child components. Every ShowInfor call refreshes the text, the VIP
+ * icon and the equip cells from playerInfo. The model is rebuilt only on the first call, when
+ * playerInfo refers to a different SpritePlayer than last time, or when the same player's career,
+ * sex or worn items have changed. A model rebuild gets or creates the shared ModelPanel and parents
+ * it under the camera anchor. playerInfo must be set before ShowInfor runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,63 @@
     const string mVip = "CharInfo/Vip";
     const int EquipCount = 10;
 
+    /// <summary>
+    /// The values a model is built from, copied out of a SpritePlayer. They are copied because the
+    /// same SpritePlayer can change while this panel still refers to it, and comparing the object
+    /// with itself would never show that.
+    /// </summary>
+    class ModelLook
+    {
+        public readonly GameDefines.ProfessionType profession;
+        public readonly GameDefines.SexType sex;
+
+        // The templateId worn in each slot, by Wear_EquipList key. Empty slots are left out.
+        readonly Dictionary<int, long> wornTemplates = new Dictionary<int, long>();
+
+        public ModelLook(SpritePlayer player)
+        {
+            profession = (GameDefines.ProfessionType)player.careerId;
+            sex = (GameDefines.SexType)player.sexId;
+
+            foreach (KeyValuePair<int, ItemData> dic in player.Wear_EquipList)
+            {
+                if (IsWorn(dic.Value))
+                {
+                    wornTemplates[dic.Key] = dic.Value.templateId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when career, sex and the templateId in every worn slot are the same.
+        /// </summary>
+        public bool SameAs(ModelLook other)
+        {
+            if (profession != other.profession || sex != other.sex)
+            {
+                return false;
+            }
+
+            // With equal counts, finding each of our slots in the other look is enough; neither
+            // side can have a slot left over.
+            if (wornTemplates.Count != other.wornTemplates.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, long> worn in wornTemplates)
+            {
+                long otherTemplate;
+                if (!other.wornTemplates.TryGetValue(worn.Key, out otherTemplate) || otherTemplate != worn.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     Transform equipCellsRoot;
     Transform modelRoot;
 
@@ -34,11 +92,13 @@
     public ModelPanel modelPanel;
 
     /// <summary>
-    /// Together with shownPlayer, this decides whether ShowInfor rebuilds; shownPlayer is compared
-    /// by reference, not by id.
+    /// Together with shownPlayer and shownLook, this decides whether ShowInfor rebuilds the model.
+    /// shownPlayer is compared by reference, not by id; shownLook is compared by value and is null
+    /// until the first build.
     /// </summary>
     bool isFirstTime = true;
     SpritePlayer shownPlayer;
+    ModelLook shownLook;
 
     List<EquipCell> cellList = new List<EquipCell>();
     public override void Init()
@@ -54,22 +114,29 @@
     }
 
     /// <summary>
-    /// Builds the model and equipment on the first call and again for a different player;
-    /// switching tabs back to attributes later reuses them.
+    /// Brings the tab up to date with playerInfo. The text, VIP icon and equip cells are refreshed
+    /// on every call. The model is costly, so switching tabs back to attributes reuses it unless
+    /// the player is a different one or no longer looks the way the model was built.
     /// </summary>
     public void ShowInfor()
     {
-        if (isFirstTime || shownPlayer != playerInfo)
+        ModelLook look = new ModelLook(playerInfo);
+
+        // isFirstTime is tested first because shownLook is still null on the first call.
+        if (isFirstTime || shownPlayer != playerInfo || !look.SameAs(shownLook))
         {
             // The first build has no earlier model to destroy, so this step is skipped on that
             // call.
             if (!isFirstTime)
                 Destroy(modelPanel.model);
             shownPlayer = playerInfo;
+            shownLook = look;
             InitModelPanel();
-            InitEquipCellList();
             isFirstTime = false;
         }
+
+        InitCharInfo();
+        InitEquipCellList();
     }
 
     /// <summary>
@@ -88,7 +155,9 @@
             modelPanel = (ModelPanel)UIControl.Instance.PanelManager.GetPanel(Panels.ModelPanel);
         }
 
-        modelPanel.InitOtherPlayerModel((GameDefines.ProfessionType)playerInfo.careerId, (GameDefines.SexType)playerInfo.sexId, playerInfo);
+        // shownLook was taken from playerInfo just before this call, so the values compared next
+        // time are the ones this model is built with.
+        modelPanel.InitOtherPlayerModel(shownLook.profession, shownLook.sex, playerInfo);
         modelPanel.transform.parent = modelRoot;
 
         // This is width over height. At 1920x1080 it is about 1.78, so z becomes 21.3 / 1.78 ≈
@@ -102,7 +171,14 @@
         modelPanel.transform.localScale = Vector3.one * 0.0038f;
         modelPanel.Show(true);
         spinWithMouse.target = modelPanel.transform;
-
+    }
+
+    /// <summary>
+    /// Writes name, level, id and VIP icon from playerInfo. It does not touch the model, so it can
+    /// run on every ShowInfor call.
+    /// </summary>
+    void InitCharInfo()
+    {
         charNameLabel.text = playerInfo.charName + " Lv." + playerInfo.level;
 
         charIDLabel.text = playerInfo.playerId.ToString();
@@ -113,7 +189,8 @@
     /// <summary>
     /// Every child of equipCellsRoot that has an EquipCell is first cleared, then given the worn
     /// item whose key equals its equipCellId. A cell with no matching key keeps null and shows as
-    /// empty.
+    /// empty. This runs on every ShowInfor call, so an item taken off since the last call also
+    /// disappears from its cell.
     /// </summary>
     void InitEquipCellList()
     {
@@ -160,7 +237,7 @@
             }
 
             cell.Init(showType);
-            if (cell.m_ItemData != null && cell.m_ItemData.templateId > 0)
+            if (IsWorn(cell.m_ItemData))
             {
                 cell.OnWareOnState(cell.m_ItemData);
             }
@@ -169,6 +246,15 @@
                 cell.OnWareOffState();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a slot's item counts as worn. The equip cells and ModelLook share this rule, so a
+    /// slot that shows as empty never causes a model rebuild by itself.
+    /// </summary>
+    static bool IsWorn(ItemData item)
+    {
+        return item != null && item.templateId > 0;
     }
 
     /// <summary>
